The combination confirmation panel always lets the player pick level 0, 1 or 2 for both the add-skill crystal and the rare-skill crystal. The panel has no way to be told that a higher level is not available for the current item or player, for example because not enough crystals are owned. The scene can only read the choice afterwards and has to correct it itself. The screen that owns the panel needs to set the highest selectable level for each crystal kind, so the panel cannot offer a choice the rest of the flow will reject.

The panel keeps two integers, m_iAddSkillLevel and m_iRareSkillLevel, and only changes them through the private OnSkill(iType, iLevel, bMove). The six button handlers call it with fixed arguments, from OnSkill(0, 0) through OnSkill(1, 2). Callers read the result through addSkillCrystalLevel and rareSkillCrystalLevel. Nothing else except the combining tutorial check, which makes OnSkill return before changing anything, influences which levels are reachable. The only bound on iLevel is implicit: it indexes m_fSkillPos, which holds three x positions, so 0 to 2 are the only values that work.

That means the ceiling is a fixed 2 for both rows, whatever the item or the player's stock. If the owning scene knows that only level 1 of the add-skill crystal is affordable, it currently has two poor options. It can let the player press the third button and then silently reinterpret the answer, or it can reach into the hierarchy and disable buttons itself. Either way, the panel's own idea of the selection and what the scene accepts can disagree. The properties would report 2 while the scene uses 1.

I want the panel to own this rule. I plan to add a public SetMaxLevel(iAddMax, iRareMax) that stores a limit per row. OnSkill will then refuse any level above the limit for the row it is changing. Both limits start at a new private constant SKILL_LEVEL_MAX of 2, so a panel whose owner never calls SetMaxLevel behaves exactly as today. Existing uses that pick level 2 for either row and read it back through the properties keep getting 2. I will also expose the limits read-only as addSkillCrystalLevelMax and rareSkillCrystalLevelMax, so a scene or test can check what is in force.

One alternative is to clamp iLevel down to the limit inside OnSkill, so pressing the third button with a limit of 1 selects level 1. I prefer ignoring the press. The cursor then stays where it was and no decision sound plays, which matches how a disabled choice should feel. Jumping to a different button than the one pressed would be confusing. Another alternative is to hide or grey out the buttons above the limit. The panel only looks up the AddSkillButton1 to AddSkillButton3 objects, for their x positions, and knows nothing of the rare-skill buttons' names. Styling only one row would be lopsided, so I leave presentation to the scene.

The check in OnSkill goes after the tutorial early return, so tutorial behaviour does not change: during the combining tutorial every call still returns at once. The check goes before the level is stored, so a rejected press touches neither the field nor the cursor tween. The limit is picked by iType in the same way the body already branches, 0 for the add-skill row and anything else for the rare-skill row.

SetMaxLevel clamps its arguments into 0 to 2 with Mathf.Clamp, which comes from UnityEngine and is already available here, so a bad value can never produce an out-of-range index later. If the current choice in a row is above its new limit, SetMaxLevel moves it down to the limit through OnSkill with bMove false. That follows the same silent, zero-duration path that Start and SetData use for their resets. One consequence to note: during the tutorial that corrective call also returns early, so the stored level stays where it was, just as any other selection change is frozen then.

The ordering edge cases look safe. SetData resets both choices to 0, and a level of 0 is never above a clamped limit, so the limits can simply persist across SetData. A scene can set them once or per item, before or after SetData. If SetMaxLevel runs before Start, both levels are still 0, so the corrective OnSkill never fires, and the null m_fSkillPos is never indexed. Start's own OnSkill(0, 0, false) and OnSkill(1, 0, false) always pass, because 0 is within any limit.

Some examples. With default limits, OnAddSkill3 calls OnSkill(0, 2), 2 is not above 2, and addSkillCrystalLevel becomes 2 with the cursor at m_fSkillPos[2], as now. After SetMaxLevel(1, 2), the same press calls OnSkill(0, 2); 2 is above 1, so it returns. The level stays at its previous value and no sound plays. Today that press would store 2. If the add-skill choice was already 2 when SetMaxLevel(1, 2) is called, the choice drops to 1 and the cursor moves to m_fSkillPos[1], which is AddSkillButton2's x. SetMaxLevel(5, -1) stores limits of 2 and 0, so the rare-skill row can then only stay at 0.

Several comments become inaccurate and need mending. The file header says the player picks a level from 0 to 2. The property summary describes the selected levels as 0 to 2. The SetData comment should also say that the limits survive the reset, so readers do not assume SetData clears them. The OnSkill note that only 0 to 2 are valid indices stays true, and I add a short comment on the new rejection.

A test should pin down four things. First, the default limits are 2 and both rows can still reach level 2. Second, after lowering a limit, the handler for a higher button leaves the level unchanged. Third, lowering a limit below the current choice pulls the choice down to the limit. Fourth, out-of-range arguments are clamped, so SetMaxLevel(5, -1) reports limits of 2 and 0. A further case worth covering is that SetData after SetMaxLevel returns both levels to 0 while the limits stay in place.

@@ -1,6 +1,7 @@
 /*
  * Shows the confirmation panel for a finished combination and lets the player pick a level from 0
- * to 2 for two crystal kinds, the add-skill crystal and the rare-skill crystal. Start finds the
+ * up to a per-kind limit (at most 2) for two crystal kinds, the add-skill crystal and the
+ * rare-skill crystal. The owner can lower each limit with SetMaxLevel. Start finds the
  * child widgets and records the x positions of the three level buttons. OnSkill then stores a
  * level and moves the matching cursor to that x, and callers read the choice through
  * addSkillCrystalLevel and rareSkillCrystalLevel. SetData copies the item's name, stats, icon and
@@ -31,6 +32,11 @@
 	// 特殊技能結晶
 	private int m_iRareSkillLevel = 0;
 	private GameObject m_goCursorRareSkill = null;
+
+	// 選択できる最大レベル(ボタンは最大３つ)
+	private const int SKILL_LEVEL_MAX = 2;
+	private int m_iAddSkillLevelMax = SKILL_LEVEL_MAX;
+	private int m_iRareSkillLevelMax = SKILL_LEVEL_MAX;
 	
 	// 追加技能結晶ボタン座標
 	private float[] m_fSkillPos = null;
@@ -41,10 +47,17 @@
 	public UILabel m_labelSkillInfoWindow = null;
 
 	/// <summary>
-	/// The selected levels, 0 to 2; they stay 0 after SetData until a button is chosen.
+	/// The selected levels, 0 up to the limit for each kind (2 unless lowered by SetMaxLevel);
+	/// they stay 0 after SetData until a button is chosen.
 	/// </summary>
 	public int addSkillCrystalLevel { get { return m_iAddSkillLevel; } }
 	public int rareSkillCrystalLevel { get { return m_iRareSkillLevel; } }
+
+	/// <summary>
+	/// The highest selectable level for each kind, 0 to 2. Both are 2 until SetMaxLevel is called.
+	/// </summary>
+	public int addSkillCrystalLevelMax { get { return m_iAddSkillLevelMax; } }
+	public int rareSkillCrystalLevelMax { get { return m_iRareSkillLevelMax; } }
 	
 	// Use this for initialization
 	void Start () {
@@ -93,7 +106,8 @@
 	// データ設定
 	public void SetData( CompoAdditional additional ) {
 		// Needs Start to have found the widgets. The help window is closed and both choices return
-		// to 0, so a previous item's picks do not carry over.
+		// to 0, so a previous item's picks do not carry over. The limits set by SetMaxLevel are
+		// kept.
 		m_goSkillInfoWindow.SetActive( false );
 		// 追加技能結晶の初期化
 		OnSkill( 0, 0, false );
@@ -117,11 +131,26 @@
 		m_labelAddSkill2.text = additional.m_labelAddSkill2.text;
 	}
 
+	// 選択できる最大レベルの設定 iAddMax:追加技能 iRareMax:特殊技能 0～2
+	public void SetMaxLevel( int iAddMax, int iRareMax ) {
+		// Values outside 0 to 2 are clamped. A current choice above its new limit drops to the
+		// limit without motion or sound; during the combining tutorial it stays as it was.
+		m_iAddSkillLevelMax = Mathf.Clamp( iAddMax, 0, SKILL_LEVEL_MAX );
+		m_iRareSkillLevelMax = Mathf.Clamp( iRareMax, 0, SKILL_LEVEL_MAX );
+		if( m_iAddSkillLevel > m_iAddSkillLevelMax ) OnSkill( 0, m_iAddSkillLevelMax, false );
+		if( m_iRareSkillLevel > m_iRareSkillLevelMax ) OnSkill( 1, m_iRareSkillLevelMax, false );
+	}
+
 	// 技能結晶選択 iType 0:追加技能 1:特殊技能 iLevel 0～2
 	private void OnSkill( int iType, int iLevel, bool bMove=true ) {
 		// During the combining tutorial the call returns at once, leaving the level and cursor as
 		// they were and playing no sound.
 		if( Util.IsGameStepCompositionTutorial(false) ) return;
+
+		// A level above the limit for this kind is ignored: the level and cursor stay as they
+		// were and no sound plays.
+		int iMax = ( iType == 0 ? m_iAddSkillLevelMax : m_iRareSkillLevelMax );
+		if( iLevel > iMax ) return;
 
 		// A button press uses a near-instant tween and the reset path uses zero duration. iLevel
 		// indexes m_fSkillPos, so only 0 to 2 are valid; level 1 of either type puts its cursor at
